The levels map can only be panned and zoomed with touch. In the editor, or in a desktop build with no touchscreen, the camera cannot be moved at all. Every check of the level layout therefore needs a device. When no finger is on the screen, dragging with the left mouse button should pan the map and the scroll wheel should zoom it. Both should feel like the touch gestures: the same direction, the same per-frame cap and the same limits on position and zoom. Touch behaviour must stay exactly as it is.

Today `Update` reads only `Input.touches`. With two or more touches it pinch-zooms. It takes the change in distance between the two fingers against the previous frame as `deltaMagnitudeDiff`. If `LevelsCamera1` is orthographic, it adds that value times `orthoZoomSpeed` to `orthographicSize` and clamps the result between 2.1 and 5.1. Otherwise it adds the value times `perspectiveZoomSpeed` to `fieldOfView` and clamps that to 0.1..179.9.

With exactly one touch, and no pinch in progress, it pans. The drag since the last frame is negated and scaled by 0.01, clamped to ±2 per axis, and added to `LevelsCamera`'s local position through a `Lerp` whose `t` is `Time.time/2`. The position is then held inside -2..2 on x and y. When there are no touches, the final `else` loops over an empty array and does nothing. With no touchscreen there is no path to the camera at all.

The fix has to reuse exactly the same movement rules. Otherwise mouse and touch would drift apart and the mouse would be no good for judging the touch feel. Both rule sets are now written inline, inside the branches that read the touches. I will lift each into its own method. `ApplyZoom` takes a `deltaMagnitudeDiff` in pixel units. `ApplyPan` takes one frame's pointer movement in pixels. The touch branches then call them with exactly the values they compute today, so touch output does not change.

I could copy the clamping code into a second, mouse-only block. That would be smaller to write, but the two copies would drift the first time someone adjusts a limit. I could also send the mouse through the touch code by faking `Touch` structs, but `Touch` is awkward to build and the branches are keyed on `Input.touchCount`. Extracting the two methods is the cleaner split. It also moves most of the body of `Update` out, which is the bulk of the work.

`ApplyZoom` takes the two camera branches as they stand: the same `+=`, the same `Mathf.Max`/`Mathf.Min` to 2.1 and 5.1, and the same `Mathf.Clamp` to 0.1 and 179.9. I add a comment on the sign. A positive value zooms out, because fingers moving closer give a positive difference.

`ApplyPan` starts from the drag instead of from `touch.position - pretouch`. After that it keeps every step: `-drag*0.01f`, the ±2 clamp on each axis, the `Lerp` with `Time.time/2`, and the four -2/2 bounds checks. The touch branch keeps computing the drag from `pretouch` and still stores `pretouch = touch.position` afterwards. The comment about `pretouch` being refreshed each frame stays true, so I only reword it to talk about the drag instead of `dir`.

For the mouse I add a `HandleMouse` method and call it at the end of `Update`, only when `Input.touchCount == 0`. That guard matters on phones. Unity normally simulates the left mouse button from the first touch. Without the guard, a one-finger pan would also be fed through the mouse path and the camera would move twice per frame.

The guard also holds on the frame a finger lifts. The ended touch is still counted then, so the touch count is still above zero. By the next frame the simulated button is already up. When touches are present I also clear the mouse drag flag, so a mouse drag cannot resume from a stale start point after a touch interrupts it.

The drag itself follows the `pretouch` pattern. On `GetMouseButtonDown(0)` I store the current `Input.mousePosition` in a new `Vector2` field and set a dragging flag. When the button is no longer held, the flag clears. While dragging, I pass `mousePos - preMouse` to `ApplyPan` and then store `mousePos`. Assigning `Input.mousePosition` to a `Vector2` uses Unity's implicit conversion and drops z, which is zero anyway.

On the press frame the drag is zero. `Lerp` between equal positions leaves the camera where it is, and the bounds checks do nothing inside the range, so the press itself does not jump.

The scroll wheel uses `Input.GetAxis("Mouse ScrollWheel")`, an axis a default project defines. Scrolling up gives a positive value, which should zoom in like spreading the fingers, so the sign is flipped. The scale needs a number that turns wheel units into pixel units. One wheel notch typically gives about 0.1. I expose `mouseWheelZoomSpeed` as a public field, defaulting to 40, so designers can tune it in the inspector next to the two existing speeds. The value is only read when the wheel moves, so a zero reading does no work.

Take an orthographic camera at size 3 and one notch up (scroll 0.1). Today nothing happens. Afterwards `deltaMagnitudeDiff` is -4 and the size changes by -4 × 0.06 = -0.24, to 2.76. A perspective camera at 60 would go to 58. Further notches stop at 2.1, exactly where a pinch stops.

A mouse drag of 50 pixels to the right in one frame gives `dir.x` = -0.5. After two seconds of play the camera's local x moves from 0 to -0.5, the same as a 50-pixel finger drag. A 300-pixel flick is capped at -2, then held at the -2 bound.

Other things stay as they are. The pinch start code, `pinchStartDistance`, the finger ID bookkeeping and the `zoomIsTrue` reset loop are untouched. Names that other scripts or scenes may use, `LevelsCamera`, `LevelsCamera1` and the two zoom speeds, keep their names and defaults. The new public field only adds an inspector entry.

I will not "fix" the `Time.time/2` lerp here, even though it means panning in the first two seconds of play is damped. That is present touch behaviour, and this task is about matching it.

A play-mode test should pin down five things. With no touches, a scroll value of 0.1 on an orthographic size of 3 gives 2.76. Holding the button and moving 50 pixels right shifts x by -0.5 after two seconds of play. The clamps hold for mouse input at 2.1/5.1 and at ±2 on position. A single touch drag still moves the camera exactly as before, and is not applied twice through the simulated mouse. Releasing the button stops the pan.

@@ -11,6 +11,10 @@
 	private int fingerId1 = -1;
 	private int fingerId2 = -1;
 	private bool zoomIsTrue;
+
+	public float mouseWheelZoomSpeed = 40f;        // Scroll wheel input is scaled to the same units as a pinch distance change in pixels.
+	private Vector2 preMouse;
+	private bool mouseDragging;
 
 
 	// Use this for initialization
@@ -48,24 +52,7 @@
 			// Find the difference in the distances between each frame.
 			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
 
-			if (LevelsCamera1.orthographic)
-			{
-				// ... change the orthographic size based on the change in distance between the touches.
-				LevelsCamera1.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-				
-				// Keep the orthographic size between 2.1 and 5.1.
-				LevelsCamera1.orthographicSize = Mathf.Max(LevelsCamera1.orthographicSize, 2.1f);
-				LevelsCamera1.orthographicSize = Mathf.Min(LevelsCamera1.orthographicSize, 5.1f);
-
-			}
-			else
-			{
-				// Otherwise change the field of view based on the change in distance between the touches.
-				LevelsCamera1.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
-				
-				// Clamp the field of view to make sure it's between 0 and 180.
-				LevelsCamera1.fieldOfView = Mathf.Clamp(LevelsCamera1.fieldOfView, 0.1f, 179.9f);
-			}
+			ApplyZoom(deltaMagnitudeDiff);
 
 			
 		}
@@ -78,35 +65,8 @@
 				pretouch = touch.position;
 			}
 
-			// pretouch is refreshed each frame, so dir is only this frame's drag.
-			Vector2 dir = touch.position - pretouch;
-			// Camera moves opposite to the drag: a 100 pixel drag gives -1 unit, capped at 2 units
-			// per frame.
-			dir = -dir*0.01f;
-
-			Vector3 newpos = LevelsCamera.transform.localPosition;
-
-			dir.x = Mathf.Clamp(dir.x,-2,2);
-			dir.y = Mathf.Clamp(dir.y,-2,2);
-
-			newpos += new Vector3(dir.x,dir.y,0);
-
-			
-			// Lerp clamps t at 1, so after 2 s of play the full step applies at once.
-			LevelsCamera.transform.localPosition = Vector3.Lerp(LevelsCamera.transform.localPosition,newpos,Time.time/2);
-			
-			// Camera is kept within -2..2 on x and y.
-			if(LevelsCamera.transform.localPosition.x <= -2){
-				LevelsCamera.transform.localPosition = new Vector3(-2,LevelsCamera.transform.localPosition.y,LevelsCamera.transform.localPosition.z);
-			}else if(LevelsCamera.transform.localPosition.x >= 2){
-				LevelsCamera.transform.localPosition = new Vector3(2,LevelsCamera.transform.localPosition.y,LevelsCamera.transform.localPosition.z);
-			}
-			
-			if(LevelsCamera.transform.localPosition.y <= -2){
-				LevelsCamera.transform.localPosition = new Vector3(LevelsCamera.transform.localPosition.x,-2,LevelsCamera.transform.localPosition.z);
-			}else if(LevelsCamera.transform.localPosition.y >= 2){
-				LevelsCamera.transform.localPosition = new Vector3(LevelsCamera.transform.localPosition.x,2,LevelsCamera.transform.localPosition.z);
-			}
+			// pretouch is refreshed each frame, so the drag is only this frame's movement.
+			ApplyPan(touch.position - pretouch);
 
 
 			pretouch = touch.position;
@@ -137,5 +97,94 @@
 			}
 
 		}
+
+		// Mouse and scroll wheel drive the same pan and zoom when no finger is on the screen,
+		// so the levels map can be used in the editor and on desktop builds. The guard keeps
+		// touches that Unity simulates as mouse clicks from being applied twice.
+		if(Input.touchCount == 0)
+		{
+			HandleMouse();
+		}
+		else
+		{
+			mouseDragging = false;
+		}
+	}
+
+	void HandleMouse () {
+		// Scrolling up zooms in, like spreading two fingers apart.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0)
+		{
+			ApplyZoom(-scroll * mouseWheelZoomSpeed);
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			preMouse = Input.mousePosition;
+			mouseDragging = true;
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			mouseDragging = false;
+		}
+
+		if(mouseDragging)
+		{
+			Vector2 mousePos = Input.mousePosition;
+			ApplyPan(mousePos - preMouse);
+			preMouse = mousePos;
+		}
+	}
+
+	// deltaMagnitudeDiff is in pixels: positive zooms out, negative zooms in.
+	void ApplyZoom (float deltaMagnitudeDiff) {
+		if (LevelsCamera1.orthographic)
+		{
+			// ... change the orthographic size based on the change in distance between the touches.
+			LevelsCamera1.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
+
+			// Keep the orthographic size between 2.1 and 5.1.
+			LevelsCamera1.orthographicSize = Mathf.Max(LevelsCamera1.orthographicSize, 2.1f);
+			LevelsCamera1.orthographicSize = Mathf.Min(LevelsCamera1.orthographicSize, 5.1f);
+		}
+		else
+		{
+			// Otherwise change the field of view based on the change in distance between the touches.
+			LevelsCamera1.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
+
+			// Clamp the field of view to make sure it's between 0 and 180.
+			LevelsCamera1.fieldOfView = Mathf.Clamp(LevelsCamera1.fieldOfView, 0.1f, 179.9f);
+		}
+	}
+
+	// drag is one frame's pointer movement in pixels, from a finger or the mouse.
+	void ApplyPan (Vector2 drag) {
+		// Camera moves opposite to the drag: a 100 pixel drag gives -1 unit, capped at 2 units
+		// per frame.
+		Vector2 dir = -drag*0.01f;
+
+		Vector3 newpos = LevelsCamera.transform.localPosition;
+
+		dir.x = Mathf.Clamp(dir.x,-2,2);
+		dir.y = Mathf.Clamp(dir.y,-2,2);
+
+		newpos += new Vector3(dir.x,dir.y,0);
+
+		// Lerp clamps t at 1, so after 2 s of play the full step applies at once.
+		LevelsCamera.transform.localPosition = Vector3.Lerp(LevelsCamera.transform.localPosition,newpos,Time.time/2);
+
+		// Camera is kept within -2..2 on x and y.
+		if(LevelsCamera.transform.localPosition.x <= -2){
+			LevelsCamera.transform.localPosition = new Vector3(-2,LevelsCamera.transform.localPosition.y,LevelsCamera.transform.localPosition.z);
+		}else if(LevelsCamera.transform.localPosition.x >= 2){
+			LevelsCamera.transform.localPosition = new Vector3(2,LevelsCamera.transform.localPosition.y,LevelsCamera.transform.localPosition.z);
+		}
+
+		if(LevelsCamera.transform.localPosition.y <= -2){
+			LevelsCamera.transform.localPosition = new Vector3(LevelsCamera.transform.localPosition.x,-2,LevelsCamera.transform.localPosition.z);
+		}else if(LevelsCamera.transform.localPosition.y >= 2){
+			LevelsCamera.transform.localPosition = new Vector3(LevelsCamera.transform.localPosition.x,2,LevelsCamera.transform.localPosition.z);
+		}
 	}
 }
